The console-input module emitted for converted `cin`/`scanf` code has no notion of end of input. When the input stream runs out, for example with redirected input or a file without a trailing newline, both `ReadToWhiteSpace` and `ScanfRead` keep reading forever instead of returning. Converted programs that loop "while input succeeds" therefore hang, where the C and C++ originals would stop.

Both readers should treat the end of input as the end of a token and return what they have read so far. Converted code also needs a way to ask whether input has ended, much like checking `cin.eof()` or scanf's EOF result.

Every character the module reads comes from `ChrW(System.Console.Read())`. At the end of the stream `Console.Read()` returns -1. `ChrW` accepts -1 and turns it into a non-whitespace character (U+FFFF). All the loops stop only on whitespace, or, in the leading loop, on non-whitespace. So once the stream is exhausted, `ReadToWhiteSpace`'s accumulation loop appends that character and reads -1 again, with no end. `ScanfRead`'s final loop behaves the same way, unless a `maxFieldLength` limit happens to be reached. Nothing in the module can report that input ran out.

For input "abc" followed by end of stream, `ReadToWhiteSpace(True)` never returns today. After the change it returns "abc", sets `LastReadWasGood` to True and reports end of input. With empty input it returns "", `LastReadWasGood` is False and end of input is reported. `ScanfRead(" ")` on "  7" then end of stream skips the spaces, starts `input` as "7", and returns "7" instead of hanging.

I want one place that knows about -1. A private `ReadChar` wraps `System.Console.Read()`. On -1 it sets a module-level `endOfInputReached` flag and returns `ControlChars.NullChar`. Otherwise it returns `ChrW(code)` exactly as today. `ControlChars` is already used in this module, so nothing new is needed. A public read-only `EndOfInput` property exposes the flag, in the same shape as `LastReadWasGood`, so converted code can test it. The flag stays set once reached, because `Console.Read()` keeps returning -1 after that.

Returning a whitespace character at end of input looks tempting, since the token loops would stop on their own. But `ReadToWhiteSpace`'s leading loop skips whitespace and would then spin just as it does now. The null character is not whitespace, so the leading loops end naturally. The token loops get an explicit `AndAlso Not endOfInputReached` test, so the null is never appended. I considered checking for -1 at each call site, but that repeats the same test in nine places.

In `ReadToWhiteSpace`, the step that appends the first non-whitespace character without a check, together with the loop after it, moves inside `If Not endOfInputReached`. A stream that ends right after leading whitespace then yields whatever whitespace was accumulated, or "" when it is being skipped. `goodLastRead = input.Length > 0` is left alone. So with `skipLeadingWhiteSpace` False, whitespace followed by end of input still counts as a good read, because the string is not empty. That matches how the property behaves today for any non-empty result.

In `ScanfRead`, a literal in `unwantedSequence` compared against the null from `ReadChar` fails to match and returns Nothing, as any mismatch does now. The caller can tell the two cases apart through `EndOfInput`. If the sequence ends in whitespace and the stream runs out while skipping it, `nextChar` holds the null. Without a guard it would become the first character of `input`. A new check returns `input`, still "" at that point, before `input = nextChar.ToString()`. The final loop gets the same end-of-input condition as `ReadToWhiteSpace`. With `ScanfRead(Nothing, 3)` on "ab" then end of stream, the result is "ab". On "abcdef" the limit still returns "abc" and leaves "def" unread.

Behaviour for input that does not end mid-read stays as it is. `ReadChar` returns the same character `ChrW(System.Console.Read())` did, and the extra loop conditions are True whenever the flag is unset. The existing call `ConsoleInputClassName + ".ReadToWhiteSpace(True)"` keeps working unchanged. The doc comment on `ConsoleInputClassText` says the first non-whitespace character is appended without a check, which is no longer true at end of input. I correct that sentence and describe the new end-of-input rule. The sentence saying `LastReadWasGood` is set only by `ReadToWhiteSpace` stays true.

Tests should pin down several cases: "abc" then end of stream returns "abc" with `EndOfInput` True, and empty input returns "" with `LastReadWasGood` False. `ScanfRead(" ")` on whitespace alone returns "" rather than a string holding a null. A literal sequence that hits end of input returns Nothing with `EndOfInput` True. Input "a b" with a trailing newline gives "a", then "b", with `EndOfInput` still False.

@@ -9,8 +9,10 @@
 	    "ConsoleInput";
 	/// <summary>
 	/// Both readers consume the whitespace character that ends a token, so it is not seen by the
-	/// next read. In ReadToWhiteSpace, the first non-whitespace character is appended without a
-	/// check. LastReadWasGood is set only by ReadToWhiteSpace, never by ScanfRead. In ScanfRead, a
+	/// next read. The end of input also ends a token; it sets EndOfInput, which then stays set. In
+	/// ReadToWhiteSpace, the first non-whitespace character is appended without a check unless
+	/// input has ended. LastReadWasGood is set only by ReadToWhiteSpace, never by ScanfRead. In
+	/// ScanfRead, a
 	/// literal in unwantedSequence that fails to match returns Nothing, and the characters already
 	/// read stay consumed. A maxFieldLength of -1 means no limit, since input.Length never equals
 	/// -1. With maxFieldLength 3 and input "abcdef", "abc" is returned and "def" stays unread.
@@ -24,33 +26,51 @@
 	    "' ----------------------------------------------------------------------------------------\r" +
 	    "Friend Module " + ConsoleInputClassName + "\r" +
 	    "\tPrivate goodLastRead As Boolean = False\r" +
+	    "\tPrivate endOfInputReached As Boolean = False\r" +
 	    "\tPublic ReadOnly Property LastReadWasGood() As Boolean\r" +
 	    "\t\tGet\r" +
 	    "\t\t\tReturn goodLastRead\r" +
 	    "\t\tEnd Get\r" +
 	    "\tEnd Property\r" +
 	    "\r" +
+	    "\tPublic ReadOnly Property EndOfInput() As Boolean\r" +
+	    "\t\tGet\r" +
+	    "\t\t\tReturn endOfInputReached\r" +
+	    "\t\tEnd Get\r" +
+	    "\tEnd Property\r" +
+	    "\r" +
+	    "\tPrivate Function ReadChar() As Char\r" +
+	    "\t\tDim code As Integer = System.Console.Read()\r" +
+	    "\t\tIf code = -1 Then\r" +
+	    "\t\t\tendOfInputReached = True\r" +
+	    "\t\t\tReturn ControlChars.NullChar\r" +
+	    "\t\tEnd If\r" +
+	    "\t\tReturn ChrW(code)\r" +
+	    "\tEnd Function\r" +
+	    "\r" +
 	    "\tPublic Function ReadToWhiteSpace(ByVal skipLeadingWhiteSpace As Boolean) As String\r" +
 	    "\t\tDim input As String = \"\"\r" +
 	    "\r" +
 	    "\t\tDim nextChar As Char\r" +
-	    "\t\tnextChar = ChrW(System.Console.Read())\r" +
+	    "\t\tnextChar = ReadChar()\r" +
 	    "\t\tDo While Char.IsWhiteSpace(nextChar)\r" +
 	    "\t\t\t' accumulate leading white space if skipLeadingWhiteSpace is false:\r" +
 	    "\t\t\tIf Not skipLeadingWhiteSpace Then\r" +
 	    "\t\t\t\tinput &= nextChar\r" +
 	    "\t\t\tEnd If\r" +
-	    "\t\t\tnextChar = ChrW(System.Console.Read())\r" +
+	    "\t\t\tnextChar = ReadChar()\r" +
 	    "\t\tLoop\r" +
-	    "\t\t' the first non white space character:\r" +
-	    "\t\tinput &= nextChar\r" +
+	    "\t\tIf Not endOfInputReached Then\r" +
+	    "\t\t\t' the first non white space character:\r" +
+	    "\t\t\tinput &= nextChar\r" +
 	    "\r" +
-	    "\t\t' accumulate characters until white space is reached:\r" +
-	    "\t\tnextChar = ChrW(System.Console.Read())\r" +
-	    "\t\tDo While Not Char.IsWhiteSpace(nextChar)\r" +
-	    "\t\t\tinput &= nextChar\r" +
-	    "\t\t\tnextChar = ChrW(System.Console.Read())\r" +
-	    "\t\tLoop\r" +
+	    "\t\t\t' accumulate characters until white space or the end of input is reached:\r" +
+	    "\t\t\tnextChar = ReadChar()\r" +
+	    "\t\t\tDo While Not Char.IsWhiteSpace(nextChar) AndAlso Not endOfInputReached\r" +
+	    "\t\t\t\tinput &= nextChar\r" +
+	    "\t\t\t\tnextChar = ReadChar()\r" +
+	    "\t\t\tLoop\r" +
+	    "\t\tEnd If\r" +
 	    "\r" +
 	    "\t\tgoodLastRead = input.Length > 0\r" +
 	    "\t\tReturn input\r" +
@@ -65,32 +85,36 @@
 	    "\t\t\tFor charIndex As Integer = 0 To unwantedSequence.Length - 1\r" +
 	    "\t\t\t\tIf Char.IsWhiteSpace(unwantedSequence.Chars(charIndex)) Then\r" +
 	    "\t\t\t\t\t' ignore all subsequent white space:\r" +
-	    "\t\t\t\t\tnextChar = ChrW(System.Console.Read())\r" +
+	    "\t\t\t\t\tnextChar = ReadChar()\r" +
 	    "\t\t\t\t\tDo While Char.IsWhiteSpace(nextChar)\r" +
-	    "\t\t\t\t\t\tnextChar = ChrW(System.Console.Read())\r" +
+	    "\t\t\t\t\t\tnextChar = ReadChar()\r" +
 	    "\t\t\t\t\tLoop\r" +
 	    "\t\t\t\tElse\r" +
 	    "\t\t\t\t\t' ensure each character matches the expected character in the sequence:\r" +
-	    "\t\t\t\t\tnextChar = ChrW(System.Console.Read())\r" +
+	    "\t\t\t\t\tnextChar = ReadChar()\r" +
 	    "\t\t\t\t\tIf nextChar <> unwantedSequence.Chars(charIndex) Then\r" +
 	    "\t\t\t\t\t\tReturn Nothing\r" +
 	    "\t\t\t\t\tEnd If\r" +
 	    "\t\t\t\tEnd If\r" +
 	    "\t\t\tNext charIndex\r" +
 	    "\r" +
+	    "\t\t\t' nothing is left to read after the unwanted sequence:\r" +
+	    "\t\t\tIf endOfInputReached Then\r" +
+	    "\t\t\t\tReturn input\r" +
+	    "\t\t\tEnd If\r" +
 	    "\t\t\tinput = nextChar.ToString()\r" +
 	    "\t\t\tIf maxFieldLength = 1 Then\r" +
 	    "\t\t\t\tReturn input\r" +
 	    "\t\t\tEnd If\r" +
 	    "\t\tEnd If\r" +
 	    "\r" +
-	    "\t\tnextChar = ChrW(System.Console.Read())\r" +
-	    "\t\tDo While Not Char.IsWhiteSpace(nextChar)\r" +
+	    "\t\tnextChar = ReadChar()\r" +
+	    "\t\tDo While Not Char.IsWhiteSpace(nextChar) AndAlso Not endOfInputReached\r" +
 	    "\t\t\tinput &= nextChar\r" +
 	    "\t\t\tIf maxFieldLength = input.Length Then\r" +
 	    "\t\t\t\tReturn input\r" +
 	    "\t\t\tEnd If\r" +
-	    "\t\t\tnextChar = ChrW(System.Console.Read())\r" +
+	    "\t\t\tnextChar = ReadChar()\r" +
 	    "\t\tLoop\r" +
 	    "\r" +
 	    "\t\tReturn input\r" +
